The stacking seaweed (type 1) is the only plant variant that never moves. The taller types animate, but a stack of leaf pieces stands rigid however high it grows. It can also come out empty: a third of the time the first roll ends the loop before any piece is placed, even in open water. On top of that, bubbles only ever appear within the plant's base tile, so a tall stem never releases one from its upper part.

Stacked weed should sway gently, with the base fixed and the top moving most. A stack should always have at least one piece when its own tile holds water. Bubbles should rise from anywhere along the plant's height, and an invisible plant should not release any.

Right now the constructor rolls one of three types. Types 0 and 2 each become a single 32 px tall animated sprite. Type 1 builds a stack of 16 px leaf pieces upward from the plant's own tile. UpdateUnique moves the frame for types 0 and 2 and then, one time in 1500, creates a bubble at pos plus Random(16) on each axis. Its own comment says type 1 has no case and stays still. So the variant that can grow tallest is the one with no motion at all.

The stack loop is while (!CMath.ChanceIn(3)), and the roll comes before the first tile check. Whenever the first roll succeeds, which is one time in three, the loop body never runs and the stack is empty, even if the plant's own tile is plain water. The constructor comment admits the stack "can end up empty". After that the plant still exists, still calls UpdateUnique, and still releases bubbles out of nothing at its base. The n-- before the break in the loop does nothing useful, because n is never read after the switch.

I want the first piece to be placed whenever the tile allows it, with the 1 in 3 stop roll applied only after each piece. A do/while with the tile check at the top does exactly that. The break inside the loop still leaves only the loop, so the switch's own break still follows. The stack is then empty only if the plant's own tile is missing, solid or dry, which is a real placement problem and not bad luck. I'm dropping the n-- because n now simply counts placed pieces.

For the sway I don't want to invent new frames. The sheet row at 32, 1184 has two leaf rows chosen through rowOffset, and nothing suggests per-frame art for it. SetPos is already what places every piece, so the natural tool is to keep each piece's resting position and shift it sideways a little every update. That needs a list of resting positions parallel to sprites, filled in the same iteration that adds the sprite, plus a float phase. I'm not reusing anim, because it belongs to the frame animation of the other two types, and keeping them apart keeps the frame cases unchanged.

The lean of piece i is Round(Sin(sway - i * 0.4) * i * 0.75). Piece 0 has a factor of zero and stays anchored on its tile, so the stem never tears away from the floor. Higher pieces lean further, and the phase lag of 0.4 per piece makes the top trail behind the bottom instead of the whole column sliding rigidly. Rounding keeps the pieces on whole pixels, which suits the sprite art. With 0.75 the second piece moves by one pixel only when |sin| is above about two thirds. A fifth piece, i = 4, swings up to plus or minus 3 px. The phase advances by 0.02 per update and wraps at MathHelper.TwoPi, so one full sway takes about 314 updates. That is slower than a frame step of the other types, which lasts 100 updates, and it should read as a lazy current. MathHelper comes from Microsoft.Xna.Framework and Math.Sin from System, and both are already imported.

Every stack would sway in lockstep if the phase started at zero. So the type 1 case rolls a starting phase once, CMath.Random(360) scaled to radians, in the same way the other types already roll a random starting anim. This adds one more RNG call during construction. That shifts later rolls in the room's random sequence, but nothing can depend on specific values there, since every roll here is already random.

For the bubbles, the plant needs to know how far it reaches above pos. Type 2 sets its origin to the bottom at pos + (8, 16) and is 32 px tall, so its top is 16 px above pos. Type 0 is also 32 px tall and placed at pos + (8, 0), which probably means a centred origin and the same 16 px reach. Type 1 pieces sit at pos + (8, 8) - n * 16, so a stack of k pieces reaches (k - 1) * 16 above pos. I compute that once, after the switch, into a reach field, using Math.Max so an empty stack gives 0 instead of -16. The type is final by then, because the fallback to type 1 runs before the switch.

The bubble's y offset becomes Random(16 + reach) - reach, which covers -reach through 15. Take a single-piece stack: reach is 0, the call is Random(16) - 0, and the result is exactly today's 0 to 15. For a three-piece stack, reach is 32, so y covers -32 to 15 instead of 0 to 15, and bubbles can leave the top leaves. For type 2, reach is 16 and y covers -16 to 15. I draw the x offset first, as today, so the order of random calls within a bubble stays the same.

A plant with no sprites, which can now only happen when its own tile is unusable, gets no bubbles. I check sprites.Count > 0 before ChanceIn(1500). The short-circuit means an empty plant skips the roll entirely, and that only removes stray bubbles in spots where nothing is drawn.

I considered letting types 0 and 2 sway too, but they already move through frames, and shifting a frame-animated sprite on top of that would likely look jittery. The case 0 and case 2 branches and their timing comment stay as they are. Scope is the stack sway, the guaranteed first piece and the bubble spread.

The class header says UpdateUnique only advances frames for types 0 and 2, so it needs to mention the sway and the spread-out bubbles. The stacking comment in the constructor has to stop saying the stack can come out empty for no reason. The comment at the bubble call currently says type 1 stays still and that bubbles are offset by Random(16) on both axes, and both statements become false. All three get rewritten.

The caller places the plant one tile above a keyed tile and only uses the constructor, and that signature stays the same. The scenery still draws every sprite through DrawI unchanged, and the swayed positions go through the same SetPos calls, so drawing needs nothing new.

A test should pin down a few things. With a water tile at the base, a type 1 stack always has at least one sprite. Across many updates piece 0 keeps exactly its resting position, while the top piece of a tall stack leaves its resting x by no more than Round(0.75 * i). After construction, reach equals 16 for types 0 and 2 and (count - 1) * 16 for type 1. It should also check that a plant with no sprites never creates a bubble.

@@ -2,7 +2,8 @@
  * Places one of three underwater plant sprites at a tile, animates it and now and then releases
  * bubble particles. The constructor rolls the type. For the taller types it falls back to the
  * stacking type 1 when there is no water 32 px above, then builds the sprite list. UpdateUnique
- * advances the frame for the animated types 0 and 2.
+ * advances the frame for the animated types 0 and 2, sways the pieces of a type 1 stack, and
+ * releases bubbles from anywhere along the plant's height.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         int type;
         float anim;
         List<Sprite> sprites;
+        // Resting positions of the type 1 pieces, one per sprite; the sway is applied on top.
+        List<Vector2> restPositions;
+        float sway;
+        // How many pixels the plant reaches above pos, used to spread the bubbles.
+        int reach;
         Graphics.Layer layer;
         SpriteEffects flip;
 
@@ -23,6 +29,7 @@
             : base(pos, room)
         {
             sprites = new List<Sprite>();
+            restPositions = new List<Vector2>();
             // Flip and layer are rolled once and shared by every piece, so a stacked plant stays
             // consistent.
             flip = CMath.ChanceIn(2) ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
@@ -58,23 +65,28 @@
                     break;
                 case 1:
                     int rowOffset = CMath.ChanceIn(2) ? 0 : 16;
-                    // Stacks 16 px pieces upward, starting at the plant's own tile. It stops on a
-                    // random roll or at the first tile that is missing, solid or dry, so the stack
-                    // can end up empty. rowOffset picks one of two leaf rows for the whole stack.
-                    while (!CMath.ChanceIn(3))
+                    sway = CMath.Random(360) * MathHelper.TwoPi / 360f;
+                    // Stacks 16 px pieces upward, starting at the plant's own tile. The first piece
+                    // is always placed when that tile holds water; after each piece a 1 in 3 roll
+                    // ends the stack. It also stops at the first tile that is missing, solid or dry,
+                    // so the stack is only empty when the plant's own tile is unusable. rowOffset
+                    // picks one of two leaf rows for the whole stack.
+                    do
                     {
                         Map.Room.Tile t = room.GetTile(tilePos + new Vector2(0, -n));
                         if (t == null || t.Solid || !t.Water)
                         {
-                            n--;
                             break;
                         }
+                        Vector2 restPos = this.pos + new Vector2(0, n * -16) + new Vector2(8, 8);
                         Sprite s2 = new Sprite(new Rectangle(32, 1184 + rowOffset, 16, 16), true, layer);
-                        s2.SetPos(this.pos + new Vector2(0, n * -16) + new Vector2(8, 8));
+                        s2.SetPos(restPos);
                         s2.SetSpriteEffect(flip);
                         sprites.Add(s2);
+                        restPositions.Add(restPos);
                         n++;
                     }
+                    while (!CMath.ChanceIn(3));
                     break;
                 case 2:
                     anim = CMath.Random(11);
@@ -85,6 +97,10 @@
                     sprites.Add(s3);
                     break;
             }
+
+            // Types 0 and 2 are 32 px tall and reach one tile above pos; a stack of n pieces
+            // reaches n - 1 tiles above it.
+            reach = type == 1 ? Math.Max(0, sprites.Count - 1) * 16 : 16;
         }
 
         public override void UpdateUnique()
@@ -101,6 +117,20 @@
                     }
                     sprites[0].SetSpriteRectX((int)anim * 16);
                     break;
+                case 1:
+                    // The base piece stays anchored; each higher piece leans a little further and
+                    // lags slightly behind the one below, so the stack bends like a stem.
+                    sway += 0.02f;
+                    if (sway >= MathHelper.TwoPi)
+                    {
+                        sway -= MathHelper.TwoPi;
+                    }
+                    for (int i = 0; i < sprites.Count; i++)
+                    {
+                        float lean = (float)Math.Round(Math.Sin(sway - i * 0.4f) * i * 0.75f);
+                        sprites[i].SetPos(restPositions[i] + new Vector2(lean, 0));
+                    }
+                    break;
                 case 2:
                     anim += 0.01f;
                     if (anim >= 12)
@@ -110,11 +140,14 @@
                     sprites[0].SetSpriteRectX((int)anim * 32);
                     break;
             }
-            // Type 1 has no case above and stays still. Bubbles can come from any type, offset
-            // from pos by Random(16) on each axis.
-            if (CMath.ChanceIn(1500))
+            // Bubbles can come from any type that has at least one sprite. They are offset from
+            // pos by Random(16) across and spread vertically over the plant's whole height, from
+            // its base tile up to reach pixels above pos.
+            if (sprites.Count > 0 && CMath.ChanceIn(1500))
             {
-                ParticleManager.Create(pos + new Vector2(CMath.Random(16), CMath.Random(16)), Particle.Type.Bubble, room);
+                int bubbleX = CMath.Random(16);
+                int bubbleY = CMath.Random(16 + reach) - reach;
+                ParticleManager.Create(pos + new Vector2(bubbleX, bubbleY), Particle.Type.Bubble, room);
             }
         }
 
